Firing a bullet and triggering an airblast share a single cooldown. After an airblast, the player cannot shoot for the whole shoot interval. After a shot, the airblast is locked out in the same way. The class already declares an airblast timer and interval, but Update never uses them.

Separately, Fire1 and LeftShift each carry their own full copy of the bullet spawn steps.

Wanted: bullets and airblasts each run on their own cooldown, and both bullet keys go through one spawn path. Cooldown-based timing then matches what the fields suggest, and the bullet logic only has to be maintained once.

Update has one if/else-if chain with three branches. The first two are Fire1 and LeftShift. Each requires shootTimer at or below zero, more than half a second since level load, and controlsEnabled. Each then runs the same sequence of steps. It calls Shoot on PlayerAnimation and clones bulletMould. It hands the clone the explosionPrefab and moves it to bulletSpawnPoint. It turns it toward the crosshair, computes the direction, and zeroes its z through the late-bound RuntimeServices calls. Finally it sets shootTimer to shootInterval.

The third branch handles Fire2 or C under the same three conditions, including the same shootTimer test. It also writes shootTimer = shootInterval. Its own comment says this also blocks bullets for the next shootInterval seconds. At the end of Update, only shootTimer is counted down.

So there is exactly one cooldown for two very different actions. The class declares airblastTimer and airblastInterval, but nothing in the input handling reads or writes them. They look like the intended second timer that was never wired in.

The practical effect is easy to show. Assume both intervals are 2 seconds. An airblast at 1.0 seconds after level load sets shootTimer to 2. Fire1 at 1.5 seconds is refused, and the next bullet is only possible once the countdown crosses zero, around 3.0 seconds. The reverse holds too: a bullet at 1.0 seconds refuses Fire2 at 1.5 seconds.

Under the new lines, the airblast at 1.0 sets airblastTimer to airblastInterval and leaves shootTimer alone. If shootTimer was already at or below zero, Fire1 at 1.5 fires immediately. In the reverse case, the bullet sets only shootTimer. If airblastTimer is at or below zero, the airblast at 1.5 goes off.

The duplication is the second part of the same problem. Wiring up a separate timer means touching the gating of every branch. Doing that twice for identical bullet code invites the two copies to drift apart.

The Fire1 and LeftShift branches differ only in which input they test. The LeftShift comment even says it runs the same spawn steps and is only reached when Fire1 isn't held. Because both branches share their other conditions, the condition "Fire1 and ready, else LeftShift and ready" is equivalent to "(Fire1 or LeftShift) and ready". Input.GetButton, Input.GetKey and Time.timeSinceLevelLoad have no side effects, so merging the test into one branch changes nothing observable.

The spawn body moves into a private SpawnBullet method that keeps the existing late-bound calls and comments as they stand. I am deliberately not converting it to typed GetComponent<Bullet>() access. That would be tidier. But the direction write, the Normalize call on the unboxed copy, and the z propagation behave in a particular way today. Retyping them risks changing the resulting bullet direction, which is not what this task is about.

The shared half-second and controlsEnabled guard is computed once into a local, ready. It is then combined with the relevant timer in each branch.

I am keeping the else-if between the bullet and the airblast, rather than two independent ifs. With two ifs, a frame where both inputs are held and both timers have expired would fire a bullet and an airblast together. That would call Shoot on PlayerAnimation twice in one frame, a behaviour that never happens today. Keeping the chain preserves the current priority: a ready bullet wins that frame.

The difference from today is only the fall-through. When the bullet keys are held but shootTimer is still positive, the bullet condition is false. Control then reaches the airblast test, which now checks airblastTimer instead of shootTimer. Holding Fire1 through a bullet cooldown therefore no longer prevents an airblast, which is the independence the task asks for.

The end-of-frame countdown gets a matching line for airblastTimer, guarded by the same "greater than zero" test. It keeps the existing behaviour of counting on the frame the action starts and possibly ending slightly below zero, which the <= 0 checks accept.

The airblast body itself does not change apart from its timer line. That covers the sound, the OverlapSphere of radius 8, the crouch-dependent recoil, and the capped push scaled by 150. Its comment about blocking bullets becomes false and is rewritten to say the airblast restarts only its own timer.

Three other comments become false and need mending. The file header comment says both keys are tried in sequence and that all actions share one cooldown. The constructor summary calls shootInterval the shared cooldown. The countdown comment speaks of a single timer. All three are rewritten. Public names stay as they are: bulletMould, explosionPrefab, crosshair, DisableControls and EnableControls. Setting up the player by adding the component and assigning bulletMould and explosionPrefab works exactly as before.

Edge cases are few. realShootInterval is still computed and unused; it does not belong to this change. DisableControls still stops both actions because ready includes controlsEnabled. The half-second guard still applies to both. Pressing C together with Fire2 is the same single airblast as before, since the two are or-ed. Pressing Fire1 together with LeftShift is now one bullet through one test, and that was already the case because the first branch won.

The only caller-visible change is timing. A bullet may follow an airblast, or an airblast a bullet, without waiting for the other's cooldown.

A test should pin down three things. First, after an airblast, holding Fire1 with shootTimer at zero spawns a bullet in the next frame. Second, after a bullet, Fire2 still triggers the airblast while shootTimer is positive. Third, two bullets in a row remain separated by shootInterval. It is also worth checking that LeftShift alone still produces a bullet with the same position and z-zeroed direction as Fire1. That confirms the shared SpawnBullet path.

@@ -1,9 +1,10 @@
 /*
  * Reads player input each frame and either fires a bullet cloned from bulletMould or triggers an
- * airblast. Fire1 is tried first, then LeftShift, then Fire2 or C, and both bullet keys run
- * identical spawn code. Each action needs shootTimer at or below zero, more than half a second
- * since level load, and controlsEnabled. Each action resets shootTimer, so bullets and airblasts
- * share one cooldown, which Update counts down at its end.
+ * airblast. Fire1 or LeftShift fires a bullet and wins when both actions are possible in a frame;
+ * otherwise Fire2 or C triggers an airblast. Each action needs its own timer at or below zero,
+ * more than half a second since level load, and controlsEnabled. Bullets reset shootTimer and
+ * airblasts reset airblastTimer, so the two cooldowns are independent, and Update counts both
+ * down at its end.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 	private object realShootInterval;
 	public GameObject newBullet;
 	/// <summary>
-	/// shootInterval is the shared cooldown in seconds, because Update lowers shootTimer by
-	/// Time.deltaTime.
+	/// shootInterval and airblastInterval are the bullet and airblast cooldowns in seconds,
+	/// because Update lowers shootTimer and airblastTimer by Time.deltaTime. Each action only
+	/// restarts its own timer.
 	/// </summary>
 	public Shooter()
      {
@@ -45,54 +47,17 @@
      {
 		realShootInterval = shootInterval * Time.deltaTime;
 		// The half-second guard stops a button held during loading from firing at once.
-		if (Input.GetButton("Fire1") && (shootTimer <= 0) && (Time.timeSinceLevelLoad > 0.5f) && controlsEnabled) {
+		bool ready = (Time.timeSinceLevelLoad > 0.5f) && controlsEnabled;
+		// Fire1 and LeftShift fire the same bullet and share shootTimer. A ready bullet takes
+		// priority in a frame where both actions are possible, but a bullet still on cooldown
+		// no longer keeps the airblast from going off.
+		if ((Input.GetButton("Fire1") || Input.GetKey(KeyCode.LeftShift)) && (shootTimer <= 0) && ready) {
+			SpawnBullet();
+			shootTimer = shootInterval;
+		} else if ((Input.GetButton("Fire2") || Input.GetKey(KeyCode.C)) && (airblastTimer <= 0) && ready) {
 			((PlayerAnimation) GetComponent(typeof(PlayerAnimation))).Shoot();
-			// The clone is held as object, so every later access to it goes through late-bound
-			// RuntimeServices calls.
-			object newBullet = Object.Instantiate(bulletMould);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "explosionPrefab", explosionPrefab);
-			Vector3 spawnPosition  = GameObject.Find("bulletSpawnPoint").transform.position;
-			object bulletTransform  = Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform");
-			// The clone is placed at the bulletSpawnPoint object's position, which is looked up by
-			// name on every shot.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletTransform, "position", spawnPosition);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(newBullet, "transform", bulletTransform) });
-			((Transform) Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform")).LookAt(crosshair.position);
-			// Direction is the crosshair minus the bullet position, built as a negation plus an
-			// addition, so a bullet at (1, 2, 0) aiming at (4, 6, 0) gets (3, 4, 0).
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform"), "position")), crosshair.position));
-			((Vector3) Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction")).Normalize();
-			object bulletComponent  = UnityScript.Lang.UnityRuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}, typeof(UnityEngine.MonoBehaviour));
-			// direction is a Vector3 value, so this read yields a copy, and zeroing its z and then
-			// propagating the change writes it back to the Bullet. This keeps the shot in the XY
-			// plane, so (3, 4, 2) becomes (3, 4, 0).
-			object bulletDirection  = Boo.Lang.Runtime.RuntimeServices.GetProperty(bulletComponent, "direction");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletDirection, "z", 0);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bulletComponent, "direction", bulletDirection) });
-			shootTimer = shootInterval;
-		} else if (Input.GetKey(KeyCode.LeftShift) && (shootTimer <= 0) && (Time.timeSinceLevelLoad > 0.5f) && controlsEnabled) {
-			((PlayerAnimation) GetComponent(typeof(PlayerAnimation))).Shoot();
-			// LeftShift runs the same spawn steps as Fire1 and is only reached when Fire1 isn't
-			// held.
-			object newBullet = Object.Instantiate(bulletMould);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "explosionPrefab", explosionPrefab);
-			Vector3 spawnPosition  = GameObject.Find("bulletSpawnPoint").transform.position;
-			object bulletTransform  = Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletTransform, "position", spawnPosition);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(newBullet, "transform", bulletTransform) });
-			((Transform) Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform")).LookAt(crosshair.position);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform"), "position")), crosshair.position));
-			((Vector3) Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction")).Normalize();
-			object bulletComponent  = UnityScript.Lang.UnityRuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}, typeof(UnityEngine.MonoBehaviour));
-			object bulletDirection  = Boo.Lang.Runtime.RuntimeServices.GetProperty(bulletComponent, "direction");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletDirection, "z", 0);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bulletComponent, "direction", bulletDirection) });
-			shootTimer = shootInterval;
-		} else if (Input.GetButton("Fire2") && (shootTimer <= 0) && (Time.timeSinceLevelLoad > 0.5f) && controlsEnabled || Input.GetKey(KeyCode.C) && (shootTimer <= 0) && (Time.timeSinceLevelLoad > 0.5f) && controlsEnabled) {
-			((PlayerAnimation) GetComponent(typeof(PlayerAnimation))).Shoot();
-			// Setting the shared timer here also blocks bullets for the next shootInterval
-			// seconds.
-			shootTimer = shootInterval;
+			// The airblast only restarts its own timer, so bullets stay available.
+			airblastTimer = airblastInterval;
 			((AirblastSound) gameObject.GetComponent(typeof(AirblastSound))).PlaySound();
 			Vector3 airblastPosition  = GameObject.Find("Airblast Position").transform.position;
             // Every collider touching a sphere of radius 8 around the Airblast Position object is
@@ -129,9 +94,36 @@
                 }
             }
 		}
-		// The countdown also runs on the frame a shot starts, and it may end slightly below zero,
-		// which the <= 0 checks accept.
+		// Both countdowns also run on the frame their action starts, and each may end slightly
+		// below zero, which the <= 0 checks accept.
 		if (shootTimer > 0) shootTimer -= Time.deltaTime;
+		if (airblastTimer > 0) airblastTimer -= Time.deltaTime;
+	}
+	
+	private void SpawnBullet() {
+		((PlayerAnimation) GetComponent(typeof(PlayerAnimation))).Shoot();
+		// The clone is held as object, so every later access to it goes through late-bound
+		// RuntimeServices calls.
+		object newBullet = Object.Instantiate(bulletMould);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "explosionPrefab", explosionPrefab);
+		Vector3 spawnPosition  = GameObject.Find("bulletSpawnPoint").transform.position;
+		object bulletTransform  = Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform");
+		// The clone is placed at the bulletSpawnPoint object's position, which is looked up by
+		// name on every shot.
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletTransform, "position", spawnPosition);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(newBullet, "transform", bulletTransform) });
+		((Transform) Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform")).LookAt(crosshair.position);
+		// Direction is the crosshair minus the bullet position, built as a negation plus an
+		// addition, so a bullet at (1, 2, 0) aiming at (4, 6, 0) gets (3, 4, 0).
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(newBullet, "transform"), "position")), crosshair.position));
+		((Vector3) Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}), "direction")).Normalize();
+		object bulletComponent  = UnityScript.Lang.UnityRuntimeServices.Invoke(newBullet, "GetComponent", new object[] {typeof(Bullet)}, typeof(UnityEngine.MonoBehaviour));
+		// direction is a Vector3 value, so this read yields a copy, and zeroing its z and then
+		// propagating the change writes it back to the Bullet. This keeps the shot in the XY
+		// plane, so (3, 4, 2) becomes (3, 4, 0).
+		object bulletDirection  = Boo.Lang.Runtime.RuntimeServices.GetProperty(bulletComponent, "direction");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(bulletDirection, "z", 0);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bulletComponent, "direction", bulletDirection) });
 	}
 	
 	public void DisableControls() {
